The stage settings for each difficulty are spelled out three times in GameCondition: once when the game starts and once for each of the two level-ups in the row handler. Each copy repeats the same six stage assignments with different numbers. To compare difficulties you have to read three scattered blocks, and a new stage setting or a new level means touching every copy and keeping the order right. The difficulties should be described once, side by side, and applied the same way everywhere. Play must stay exactly as it is today.

GameCondition drives difficulty in two places today. startGame configures the stage for the opening: tile set 0, four doors of four blocks, a draw every 6 rows, one cube per row, and cubes every 3 rows. gameCondition, the handler subscribed to the stage's row event, divides the row count by the current eachRowDraw. When the result is exactly 15 or 31, it resets rowsDeleted and reconfigures the stage with a second or third set of numbers. Each of the three blocks is the same sequence of calls: setChoicedTiles, then amountDoors, doorSizeBlocks, eachRowDraw, cubesPerRow and eachRowDrawCubes. Only the literals differ.

The cost is not performance. It is readability and upkeep. The difficulty curve is the most tunable part of this class, and it is smeared across an if, an else-if and the tail of startGame. Comparing level 1 and level 2 means reading two blocks eight lines apart and matching fields by eye. If the stage gains another knob, every copy needs the same new line. Forgetting one would leave that knob at the previous level's value, and nothing would flag it.

I want one ordered table of levels, each holding its threshold and the six values, and one small method that pushes a level's values into the stage in the current order. startGame applies the first entry. gameCondition walks the later entries and applies the one whose threshold equals the computed draw count. I'll model an entry as a private nested struct with a constructor, so the table reads as one row per level. A jagged int array would be shorter, but its columns would be anonymous. Named fields keep each value tied to the stage member it feeds.

I'm not making the tile index implicit, even though today the tile set happens to equal the level's position in the table. Deriving it from the index would save a column but would quietly couple two things that are only equal by coincidence. Keeping it explicit means reordering or inserting a level can't change which tiles show up.

The rowsDeleted reset is the one real difference between the start path and the level-up path. The level-ups zero it first, and startGame never touches it. I'll keep that assignment in gameCondition, just before applying the matched level, rather than folding it into the apply method. Putting it in the helper would make startGame reset rowsDeleted too, which it doesn't do now. Keeping it at the call site preserves the order: reset, then tiles, then the five fields, exactly as the if-branches do today.

The threshold of the first entry needs care. Level 0 is applied only by startGame, so its threshold is never meant to be matched. I'll give it 0 and start the loop in gameCondition at index 1. If the loop began at 0, an amountRows of 0 would re-apply the opening settings, which the present code never does: neither 15 nor 31 matches 0. Starting at 1 keeps that case a no-op.

The loop breaks after the first match. That mirrors the else-if, which applies at most one level per event. The thresholds 15 and 31 are distinct, so the break only makes the one-level-per-call rule explicit instead of leaving it to the data. It also guards against a future table where two entries share a threshold.

The two comments need attention. The one above the old if names 15 and 31 and what they switch to. I'll reword it to say that each later level takes over when its threshold is reached, and keep the concrete description, since those facts now live in the table rows right above. The comment at the top of gameCondition mentions startGame's eachRowDraw of 6. That value is now the fifth column of the first table row, so the comment stays true. The remark on startGame about settings being applied after the coroutine begins also stays true, because the apply call still follows StartCoroutine.

Take an event with rows at 90 while the opening settings hold. amountRows is 90 / 6, which is 15. Today the first branch sets rowsDeleted to 0, picks tile set 1, then sets doors 2, door size 4, eachRowDraw 5, cubesPerRow 2 and eachRowDrawCubes 3. With the table, the loop reaches index 1, whose threshold is 15. It resets rowsDeleted and applies tiles 1, doors 2, size 4, rowDraw 5, cubes 2 and rowDrawCubes 3, in the same order, and breaks. Later, with eachRowDraw at 5 and rows at 155, amountRows is 31. Both versions move to tile set 2 with doors 2, size 3, rowDraw 4, cubes 2 and rowDrawCubes 2. With rows at 40 and a divisor of 6, amountRows is 6. Neither version changes anything.

One subtlety is unchanged. amountRows is computed once, before any field is written, so changing eachRowDraw inside the apply doesn't affect the current event's comparison. That matches the present code, which also reads the divisor once at the top.

The change touches nothing callers rely on. startGame and the other public members keep their names and signatures. Cube still calls addScore on the Stage object, and StartMoveStage still calls startGame. The new struct, table and apply method are private to the class. The table is static readonly, since the levels are constant design data shared by every instance and need no rebuilding with the scene.

A test worth having drives gameCondition on a Stage whose eachRowDraw starts at 6. It checks that rows of 90 through 95 land every field on the level-1 values and that rowsDeleted is zero. It checks that a later count giving 31 lands the level-2 values. It also checks that counts dividing to 0 or to any other number leave the stage untouched. A second test calls startGame and confirms the six opening values, and confirms that rowsDeleted is not reset by it.

Outside these regions there is nothing to adjust. The presentation coroutine, the timer and stopGame don't touch the difficulty settings. The only stage members referenced are the ones already assigned here, so no other class needs to know about the table.

@@ -21,6 +21,38 @@
     [SerializeField] PlayerBehavior playerBehavior;
     Curtain Curtain;
 
+    // Stage settings for one difficulty. The tile set is given explicitly rather than taken from
+    // the level's position, so reordering levels cannot change which tiles appear.
+    struct Level {
+        public int threshold; // draw count that switches to this level; unused for the first one
+        public int tiles;
+        public int amountDoors;
+        public int doorSizeBlocks;
+        public int eachRowDraw;
+        public int cubesPerRow;
+        public int eachRowDrawCubes;
+
+        public Level(int threshold, int tiles, int amountDoors, int doorSizeBlocks,
+                     int eachRowDraw, int cubesPerRow, int eachRowDrawCubes) {
+            this.threshold = threshold;
+            this.tiles = tiles;
+            this.amountDoors = amountDoors;
+            this.doorSizeBlocks = doorSizeBlocks;
+            this.eachRowDraw = eachRowDraw;
+            this.cubesPerRow = cubesPerRow;
+            this.eachRowDrawCubes = eachRowDrawCubes;
+        }
+    }
+
+    // Difficulties in order. startGame applies the first; gameCondition applies the others when
+    // the draw count reaches their threshold.
+    static readonly Level[] levels = {
+        //        threshold tiles doors doorSize rowDraw cubes rowDrawCubes
+        new Level(0,        0,    4,    4,       6,      1,    3),
+        new Level(15,       1,    2,    4,       5,      2,    3),
+        new Level(31,       2,    2,    3,       4,      2,    2),
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,25 +70,25 @@
         // row counts from 90 to 95 all give 15.
         int amountRows = rows / stage.eachRowDraw;
 
-        // 15 and 31 switch to tile sets 1 and 2 with two doors, fewer rows per draw and two cubes
-        // per row.
-        if (amountRows == 15) {
-            stage.rowsDeleted = 0;
-            stage.setChoicedTiles(1);
-            stage.amountDoors = 2;
-            stage.doorSizeBlocks = 4;
-            stage.eachRowDraw = 5;
-            stage.cubesPerRow = 2;
-            stage.eachRowDrawCubes = 3;
-        } else if (amountRows == 31) {
-            stage.rowsDeleted = 0;
-            stage.setChoicedTiles(2);
-            stage.amountDoors = 2;
-            stage.doorSizeBlocks = 3;
-            stage.eachRowDraw = 4;
-            stage.cubesPerRow = 2;
-            stage.eachRowDrawCubes = 2;
+        // Each later level takes over once its threshold is reached: 15 and 31 switch to tile sets
+        // 1 and 2 with two doors, fewer rows per draw and two cubes per row. The first level is
+        // skipped, as only startGame applies it, and at most one level changes per call.
+        for (int i = 1; i < levels.Length; i++) {
+            if (amountRows == levels[i].threshold) {
+                stage.rowsDeleted = 0;
+                applyLevel(levels[i]);
+                break;
+            }
         }
+    }
+
+    void applyLevel(Level level) {
+        stage.setChoicedTiles(level.tiles);
+        stage.amountDoors = level.amountDoors;
+        stage.doorSizeBlocks = level.doorSizeBlocks;
+        stage.eachRowDraw = level.eachRowDraw;
+        stage.cubesPerRow = level.cubesPerRow;
+        stage.eachRowDrawCubes = level.eachRowDrawCubes;
     }
 
     /// <summary>
@@ -109,12 +141,7 @@
     /// </summary>
     public void startGame() {
         StartCoroutine("presentation");
-        stage.setChoicedTiles(0);
-        stage.amountDoors = 4;
-        stage.doorSizeBlocks = 4;
-        stage.eachRowDraw = 6;
-        stage.cubesPerRow = 1;
-        stage.eachRowDrawCubes = 3;
+        applyLevel(levels[0]);
     }
 
     public void stopGame() {
